With the upper-case device name option on, a name such as d100 becomes an ERROR token that carries only its text and location. Nothing says that case alone was the problem, so callers cannot tell this from any other ERROR, and cannot tell the user that D100 would have been accepted. KetaSpec text is likewise retyped to KetaSpecLoCase without a trace. After a parse, callers should be able to learn which names were retyped for their case, what spelling was expected, and whether each was rejected. Tokens and parse results must stay as they are.

The need comes from how the upper-case option is applied. CheckUpperCase compares a token's text with its ToUpperInvariant form. If they are equal it hands the token back, and otherwise it returns a new token with a different symbol. At that moment the method knows exactly what is wrong and what the right spelling is, and then it drops both facts. Its only output is the replacement token.

For device names the replacement symbol is ERROR. I expect the tokenizer to use the same symbol for text that matches no terminal at all, as grammar-table tokenizers normally do. A caller that receives an ERROR token with the text d100 therefore has no sound way to know whether the text is meaningless or just needs a capital letter. The best it can do is upper-case the text itself and guess, which repeats a rule that belongs to this class.

The KetaSpec case is softer but has the same gap. Its text becomes KetaSpecLoCase rather than an error, so the grammar gets the final say. A caller that wants to mention the spelling still has to recognise that symbol and work out the upper-case form on its own. I want both cases to leave the same kind of record, with a flag that says which of them is a rejection.

So I keep a record at the point of decision. CheckUpperCase computes the expected text once, compares, and on a difference builds the replacement token as before. It then stores a NameCaseIssue holding the token as it was read, the replacement, the expected spelling and whether the replacement is an ERROR. The original token matters because its symbol is what the retyping overwrites: it still says whether the name was read as a DeviceName, an IndexRegister or something else.

Take d100 with the option on, read as a DeviceName. Today the upper-case form D100 differs from the text, so an ERROR token with the text d100 comes back and nothing else survives. With the new code the same ERROR token comes back, and CaseIssues also holds one entry whose ExpectedText is D100, whose IsRejected is true and whose OriginalToken still has the DeviceName symbol. For D100 the two strings are equal, so the original token is returned now and afterwards, and no entry appears.

A lower-case KetaSpec, say the text k, shows the other branch. Today it turns into a KetaSpecLoCase token, and it still does. The new entry has ExpectedText K and IsRejected false, because the symbol passed in is not SYMBOL_ERROR. I derive the flag from that symbol rather than adding an argument, since a second argument could contradict the symbol beside it.

Another way is to add a dedicated terminal for badly cased names, in the manner of KetaSpecLoCase. That needs the grammar table and its generated constants to change, and it would alter what the parser receives where it now gets ERROR. Throwing from the hook is worse: it would stop at the first bad name and change how failures reach callers. A side record leaves the token stream untouched.

A list answers the question of what was wrong in this source, but a caller reacting to one particular ERROR token wants to ask about that token. FindCaseIssue does this by comparing references with the stored replacement token. I prefer identity to matching on text, because the same name can occur twice in one source and each occurrence has its own location. A token with no record gives null, which is the answer for an ERROR with another cause.

Identity relies on the replacement token travelling onward as the same object. The replacement never has the KetaSpec_IntLiteral symbol, so I expect Enqueue to leave it alone, but whether the base parser hands that very object to its error handling still has to be checked. If it copies tokens there, CaseIssues stays correct and only the lookup would miss.

The lifetime of the record needs care because a parser instance can be used for several sources. Parse at present does nothing but forward to the base. It now assigns a fresh list first. I choose a new list over clearing the old one because CaseIssues returns a read-only wrapper: clearing would empty a result that a caller still holds from an earlier source. With a new list the earlier wrapper keeps its entries and the two sources never mix.

Resetting at the start rather than the end also matters when the base parse fails with an exception. The entries gathered up to that point stay readable, and that is precisely when a caller is likely to want them. The field has an initializer as well, so CaseIssues is an empty collection before the first Parse, and the hook has somewhere to write even if a token were read while Init is still running.

Combined terminals need a word. They go to the pre-tokenizer and the hook returns null for them, so the combined token itself never reaches the case check and leaves no entry. If the separated pieces pass through the hook again, they are checked and recorded like any other name. If they do not, their case is not checked today either, and I leave that alone: changing which texts are accepted is a different decision from explaining the rejections that already happen. What I do promise is that every retyping done by CheckUpperCase is recorded, since both kinds of name go through that one method.

The rest is additive. The NameCaseIssue constructor is internal, so only this assembly creates entries, and its properties have no setters. I expose the rejection as a bool and not as a SymbolConstants value, which keeps that enum out of the new public surface. The new usings are for the list and the read-only collection, both in the standard library. Callers that ignore the new members see the same tokens in the same order.

Tests should pin down the cases above. With the option on, d100 gives one rejected entry expecting D100, and the lookup on its replacement token finds that entry; D100 gives none; a lower-case KetaSpec gives an entry that is not rejected. With the option off, d100 leaves CaseIssues empty. Two bad names come out in reading order. Finally, a second Parse on the same instance must start from an empty record while a collection taken after the first one keeps its content.

@@ -5,11 +5,16 @@
  * names, the hook also retypes names containing lower-case letters. Enqueue then renames any
  * KetaSpec_IntLiteral token that reaches it to KetaSpec. The constructor stores the option before
  * calling Init, so Option is set before any token is read.
+ *
+ * Every name retyped for its case is also recorded as a NameCaseIssue. CaseIssues lists those of
+ * the latest Parse, and FindCaseIssue tells whether a given token was retyped for that reason.
  */
 namespace Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Parser.GXW3Device
 {
     using com.calitha.goldparser;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Mileria.GXW3.Domain;
     using Mileria.GXW3.Utility.Managed.Parser.GoldParserLibrary;
     using Mileria.GXW3.Standard.Managed.Globalization;
@@ -31,6 +36,31 @@
 
         private PreStringTokenizer pre_tokenizer;
 
+        private List<NameCaseIssue> case_issues = new List<NameCaseIssue>();
+
+        /// <summary>
+        /// Names that the upper-case option retyped during the latest Parse, in reading order. What
+        /// was recorded before a failure stays readable if Parse throws.
+        /// </summary>
+        public ReadOnlyCollection<NameCaseIssue> CaseIssues
+        {
+            get { return this.case_issues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the issue that produced the given token in the latest Parse. Returns null if the
+        /// token was not retyped for its case, as with an ERROR token that has another cause.
+        /// </summary>
+        public NameCaseIssue FindCaseIssue(TerminalToken token)
+        {
+            foreach(NameCaseIssue issue in this.case_issues) {
+                if(object.ReferenceEquals(issue.RetypedToken, token)) {
+                    return issue;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Sets the hook before passing the wrapper to base.Init, so the base only ever holds the
         /// hooked tokenizer.
@@ -43,8 +73,14 @@
             base.Init(reader, pre_tokenizer);
         }
 
+        /// <summary>
+        /// Starts a new list of case issues instead of clearing the old one, so a collection taken
+        /// from CaseIssues after an earlier Parse keeps its content.
+        /// </summary>
         public override void Parse(string source)
         {
+            this.case_issues = new List<NameCaseIssue>();
+
             base.Parse(source);
         }
 
@@ -73,7 +109,8 @@
         /// <summary>
         /// Each combined terminal below goes to the pre-tokenizer's SeparateToken or
         /// SeparateTokenSuffix with fixed counts and a target symbol, and the handler returns null
-        /// instead of the token; other tokens are returned, possibly retyped.
+        /// instead of the token; other tokens are returned, possibly retyped. CheckUpperCase records
+        /// each token that it retypes.
         /// </summary>
         private TerminalToken TokenReadHandler(ExtendStringTokenizer tokenizer, TerminalToken token)
         {
@@ -123,7 +160,7 @@
                     return null;
 
                 // KetaSpec text that is not all upper case becomes KetaSpecLoCase rather than an
-                // error.
+                // error, so its issue is recorded as not rejected.
                 case SymbolConstants.SYMBOL_KetaSpec:
                     if(this.Option.DeviceNameUpperCase) {
                         return CheckUpperCase(token, SymbolConstants.SYMBOL_KetaSpecLoCase);
@@ -131,7 +168,8 @@
                     break;
                 // Under the upper-case option, a device name with any lower-case letter becomes an
                 // ERROR token: d100 upper-cases to D100, which differs, while D100 compares equal
-                // and passes unchanged.
+                // and passes unchanged. The recorded issue is what tells such an ERROR apart from
+                // one with another cause.
                 case SymbolConstants.SYMBOL_DeviceName:
                 case SymbolConstants.SYMBOL_DeviceNameH:
                 case SymbolConstants.SYMBOL_IndexRegister:
@@ -149,14 +187,20 @@
 
         /// <summary>
         /// Compares the text with its invariant-culture upper-case form, so text without letters,
-        /// such as 100, always passes.
+        /// such as 100, always passes. Text that differs is retyped to the given symbol and recorded
+        /// in case_issues; it counts as rejected only if that symbol is ERROR.
         /// </summary>
         private TerminalToken CheckUpperCase(TerminalToken token, SymbolConstants symbol)
         {
-            if(token.Text.ToUpperInvariant() == token.Text) {
+            string expected = token.Text.ToUpperInvariant();
+            if(expected == token.Text) {
                 return token;
             }
-            return NewToken(token, symbol);
+
+            TerminalToken retyped = NewToken(token, symbol);
+            bool rejected = symbol == SymbolConstants.SYMBOL_ERROR;
+            this.case_issues.Add(new NameCaseIssue(token, retyped, expected, rejected));
+            return retyped;
         }
 
         /// <summary>
@@ -170,5 +214,56 @@
                 get { return "Parser.Grammar.GXW3_Device.cgt"; }
             }
         }
+
+        /// <summary>
+        /// One name that was retyped because it is not all upper case.
+        /// </summary>
+        public class NameCaseIssue
+        {
+            private readonly TerminalToken original_token;
+            private readonly TerminalToken retyped_token;
+            private readonly string expected_text;
+            private readonly bool is_rejected;
+
+            internal NameCaseIssue(TerminalToken original, TerminalToken retyped, string expected, bool rejected)
+            {
+                this.original_token = original;
+                this.retyped_token = retyped;
+                this.expected_text = expected;
+                this.is_rejected = rejected;
+            }
+
+            /// <summary>
+            /// The token as it was read, still with the symbol that the retyping replaced.
+            /// </summary>
+            public TerminalToken OriginalToken
+            {
+                get { return this.original_token; }
+            }
+
+            /// <summary>
+            /// The token that was passed on instead, with the same text and location.
+            /// </summary>
+            public TerminalToken RetypedToken
+            {
+                get { return this.retyped_token; }
+            }
+
+            /// <summary>
+            /// The spelling that would have passed, such as D100 for d100.
+            /// </summary>
+            public string ExpectedText
+            {
+                get { return this.expected_text; }
+            }
+
+            /// <summary>
+            /// True if the name became an ERROR token, false if it became KetaSpecLoCase.
+            /// </summary>
+            public bool IsRejected
+            {
+                get { return this.is_rejected; }
+            }
+        }
     }
 }
